When a preset group cannot be added because its name is taken, or cannot be removed because its id does not match exactly one group, nothing records which group was involved. Leave a diagnostic trace for both cases, keeping results and exceptions as they are.

Both failure paths here say very little. When the name passed to Add is already in _data, the method returns -1 and leaves no sign of which name was refused or which group holds it. Remove relies on Single, which throws InvalidOperationException both when no group has the id and when several do, and its standard message carries neither the id nor the group's name. Anyone looking into a group that never appeared, or a failed deletion, has to reproduce it under a debugger.

I write to System.Diagnostics.Trace, because it is in the standard library and any listener the application configures will receive it. I could throw a more descriptive exception from Remove or return something richer from Add, but callers may depend on -1 and on what Single throws, so I only report and let the existing outcome follow. A refused name is an expected condition, so it is a warning; a removal that cannot succeed is an error. I leave the image and folder paths out of the message, since the name and id are enough to identify the group.

Suppose _data holds one group called "Portraits" with id 12. Adding "Portraits" again gives -1 today and nothing else; afterwards it still gives -1, and a warning names "Portraits" and id 12. Removing a group with id 40 that _data lacks throws InvalidOperationException today with no mention of 40; afterwards the same exception follows an error entry giving id 40, the name and a match count of 0. A count of 2 would point to duplicate ids instead, which is worth telling apart.

Counting matches costs a second pass over the list on each removal, which should be negligible for a list of groups. The names go in as format arguments, so braces in a name cannot break the message. If group is null and _data is empty, Single throws InvalidOperationException, so the message reads the group with null-conditional access to avoid replacing that with a different exception. A test should attach a listener and check one entry for each failure, none for a successful add or remove, and the unchanged -1 and exception type.

@@ -12,6 +12,7 @@
 using Common.Infrastructure.Logics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Core.Storages
@@ -196,8 +197,13 @@
 
             // A name already in _data returns -1 and adds nothing; the names of fixed groups are
             // not checked here.
-            if (_data.FirstOrDefault(x => x.Name == groupName) != null)
+            var existingGroup = _data.FirstOrDefault(x => x.Name == groupName);
+            if (existingGroup != null)
+            {
+                Trace.TraceWarning("Preset group \"{0}\" was not added: the name is already used by the group with id {1}.",
+                                   groupName, existingGroup.Id);
                 return -1;
+            }
 
             // User-added groups pass false for the trailing flag, like the built-in groups.
             _data.Add(new GroupPreset(newId, groupName, isStandartPreset,
@@ -208,6 +214,15 @@
 
         public void Remove(GroupPreset group)
         {
+            // Single does not say which id failed or how many groups matched, so that is traced
+            // before it throws.
+            int matchCount = _data.Count(item => item.Id == group.Id);
+            if (matchCount != 1)
+            {
+                Trace.TraceError("Preset group \"{0}\" with id {1} cannot be removed: {2} groups have that id, expected exactly one.",
+                                 group?.Name, group?.Id, matchCount);
+            }
+
             // Matches by Id rather than by reference and searches only _data. Single throws
             // InvalidOperationException when no group, or more than one, has that id.
             var groupToRemove = _data.Single(item => item.Id == group.Id);
